ClientInfoResponse can report the wrong identifier. Reading ID from an INFO reply returns the value of whichever field comes first with a label ending in "ID:", so a reply that lists its Zigbee ID earlier hands that back as the device's own ID. ShortRangeRadioFrequencyId has the same fault for StressX and IrTacticalGun devices. Each property should return only the value of its own field. When a reply has no plain "ID:" field, ID should be empty and the short range radio ID should come from "SRRF ID:". All other properties must keep returning what they return today.

FindMessageValue locates a label with a plain, case-insensitive IndexOf over the whole reply and settles on the first hit. That is fine as long as no label is contained in another. It stops being fine with "ID:", because "SRRF ID:", "Zigbee ID:" and "Zigbee Host ID:" all end in exactly those three characters. A search for the short label is satisfied by the tail of any of the long ones, and nothing afterwards questions the position it found.

Two properties suffer from this. ID asks for "ID:" directly. ShortRangeRadioFrequencyId asks for it first when the device type is StressX or IrTacticalGun, and only moves on to "SRRF ID:" if the first answer is null or empty. A wrong but non-empty answer therefore also blocks the fallback that would have given the right one. The comment inside that property already admits that the match can fall inside a longer label, so the weakness is known and simply left standing.

Take the reply "INFO\rZigbee ID:77\rSRRF ID:42\rID:9\r". Today the search for "ID:" stops at index 12, which is the end of "Zigbee ID:", so ID yields 77. For a StressX device ShortRangeRadioFrequencyId yields 77 as well. Neither is what the property promises. A wrong identifier is worse than an empty one, since it looks plausible and a caller has no means of noticing.

The cure is to decide whether a hit is a whole label before accepting it. At index 12 I can line up the end of each longer label with the end of the hit: "Zigbee ID:" is ten characters, so it would begin at index 5, and the reply does hold that text there. The hit is rejected and the search goes on. At index 23 "SRRF ID:" fits from index 18, so that one is rejected too. At index 29 no longer label fits, the hit is accepted, and both ID and the StressX radio ID become 9.

Now drop the last field, leaving "INFO\rZigbee ID:77\rSRRF ID:42\r". Today ID gives 77, and so does the StressX radio ID. With the new rule both hits are rejected and the search ends at -1, so FindMessageValue returns its empty string and ID is empty. ShortRangeRadioFrequencyId then finds its first answer empty, asks for "SRRF ID:" and gets 42. The existing fallback needs no new logic; it only needs an honest first answer.

The obvious alternative is to split the reply into lines and demand that a label open its line. That is tidier on paper, but it makes an assumption about layout that the present lookup does not make. A reply with a field on the same line as the INFO word, or with some prefix before a label, would suddenly lose values that are read today. I can't rule such replies out for every device, so I prefer a rule that only rejects hits I can prove belong to another field.

Another option is to special-case "ID:" inside FindMessageValue, or to hard-code the three longer names next to it. That fixes the present symptom but hides the rule in one branch, and the next label that ends like an existing one brings the fault back. A list of every label the class reads, checked the same way for each lookup, states the rule once. It does rely on the list being complete, so the comment above it says that a new label belongs there.

For that list to be trustworthy, the properties and the list must use the same text. If the labels stay as literals in each getter and are repeated in an array, a typo in one of them silently switches the protection off. So I give each label a private constant and use it in both places. This touches every getter, but only in how the argument is spelled; the label texts stay character for character the same.

The comparison itself needs care at two points. A longer label lined up with a hit near the front of the reply can have a negative start, which string.Compare would refuse, so such candidates are skipped. Labels of the same length or shorter would start at or after the hit, and those are skipped as well, otherwise "ID:" would reject itself. Both checks sit in one condition, and the comparison ignores case with the same invariant culture rules as the search.

The loop moves on from one position past the rejected hit. That always makes progress, and because a hit is at least one character long, the new start never lies beyond the end of the reply. Replies are short and the list has a dozen entries, so I see no reason to cache positions. The values are still looked up when a property is read, and the constructor is not involved.

For the remaining properties nothing changes. No entry in the list ends in "Uptime:" or in "Zigbee ID:" apart from those labels themselves, and the same holds for the other labels except "ID:". Their first hit is never rejected, so the index is the one they get now. That matters because one view model parses Uptime as a number and others pass ZigbeeId on as a device address. "Zigbee Host ID:" does not interfere with "Zigbee ID:", since the word in the middle breaks the match.

Callers can notice two differences, both intended. ID becomes empty or takes the value of its own field where it used to borrow another field's value. For StressX and IrTacticalGun, ShortRangeRadioFrequencyId takes the plain "ID:" value even if an "SRRF ID:" line comes before it, which is the order of preference the property already declares. One limit remains: a field whose label ends in "ID:" but is unknown to this class can still be mistaken for the plain one. The comments in the header and in the radio property have to describe the new rule.

Tests should pin down the two replies above for a StressX and an Unknown device type, where Unknown gives 42 as the radio ID both times. I would add a reply with "ID:" ahead of the longer labels, one with the labels in lower case, and one where "ID:" directly follows INFO, so that the negative start is exercised. A last test should read Uptime and ZigbeeId from a reply that also carries "Zigbee Host ID:", to hold those values steady.

@@ -1,8 +1,10 @@
 /*
  * Wraps an INFO reply and exposes each labelled field as a string that is looked up only when
  * read. The constructor caches the decoded text and marks the reply valid when it starts with
- * "INFO", ignoring case. Every property passes its label to FindMessageValue. The device type
- * passed in defaults to Unknown and only affects how ShortRangeRadioFrequencyId is looked up.
+ * "INFO", ignoring case. Every property passes its label to FindMessageValue, which takes the
+ * first occurrence that is not the tail of a longer known label, so "ID:" is never read out of
+ * "Zigbee ID:". The device type passed in defaults to Unknown and only affects how
+ * ShortRangeRadioFrequencyId is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
     public class ClientInfoResponse : DeviceMessage
     {
+        private const string IceGameModeLabel = "Ice Game Mode:";
+        private const string IcePlayerStateLabel = "Ice Player State:";
+        private const string InfraredReceiveEdgeCountLabel = "IR RX edge count:";
+        private const string InfraredTimerExpiredCountLabel = "IR Timer expired count:";
+        private const string OperatingModeLabel = "Operating Mode:";
+        private const string ShortRangeRadioFrequencyIdLabel = "SRRF ID:";
+        private const string SyncedStressXAddressLabel = "Synced StressX address:";
+        private const string UptimeLabel = "Uptime:";
+        private const string ZigbeeHostIdLabel = "Zigbee Host ID:";
+        private const string ZigbeeHostTypeLabel = "Zigbee Host Type:";
+        private const string ZigbeeIdLabel = "Zigbee ID:";
+        private const string IdLabel = "ID:";
+
+        // Every label read by this class. A new label belongs here too, so that a shorter label
+        // is not found inside it.
+        private static readonly string[] KnownLabels =
+        {
+            IceGameModeLabel, IcePlayerStateLabel, InfraredReceiveEdgeCountLabel,
+            InfraredTimerExpiredCountLabel, OperatingModeLabel, ShortRangeRadioFrequencyIdLabel,
+            SyncedStressXAddressLabel, UptimeLabel, ZigbeeHostIdLabel,
+            ZigbeeHostTypeLabel, ZigbeeIdLabel, IdLabel
+        };
+
         private readonly DeviceType _deviceType;
         private readonly string _message;
 
@@ -26,29 +51,29 @@
 
         public string IceGameMode
         {
-            get { return FindMessageValue("Ice Game Mode:"); }
+            get { return FindMessageValue(IceGameModeLabel); }
         }
 
         public string IcePlayerState
         {
-            get { return FindMessageValue("Ice Player State:"); }
+            get { return FindMessageValue(IcePlayerStateLabel); }
         }
 
         public string InfraredRecieveEdgeCount
         {
-            get { return FindMessageValue("IR RX edge count:"); }
+            get { return FindMessageValue(InfraredReceiveEdgeCountLabel); }
         }
 
         public string InfraredTimerExpiredCount
         {
-            get { return FindMessageValue("IR Timer expired count:"); }
+            get { return FindMessageValue(InfraredTimerExpiredCountLabel); }
         }
 
         public override bool IsValidAcknowledgement { get; }
 
         public string OperatingMode
         {
-            get { return FindMessageValue("Operating Mode:"); }
+            get { return FindMessageValue(OperatingModeLabel); }
         }
 
         public string ShortRangeRadioFrequencyId
@@ -57,18 +82,17 @@
             {
                 string sRRfId = null;
 
-                // For these two types the bare "ID:" label is tried first. The search ignores case
-                // and takes the first match, which can fall inside a longer label such as "Zigbee
-                // ID:".
+                // For these two types the bare "ID:" label is tried first. It is only found as a
+                // field of its own, not inside a longer known label such as "Zigbee ID:".
                 if (_deviceType == DeviceType.StressX || _deviceType == DeviceType.IrTacticalGun)
                 {
-                    sRRfId = FindMessageValue("ID:");
+                    sRRfId = FindMessageValue(IdLabel);
                 }
 
                 // Falls back to "SRRF ID:" when the first lookup was skipped or found nothing.
                 if (string.IsNullOrEmpty(sRRfId))
                 {
-                    sRRfId = FindMessageValue("SRRF ID:");
+                    sRRfId = FindMessageValue(ShortRangeRadioFrequencyIdLabel);
                 }
 
                 return sRRfId;
@@ -77,37 +101,67 @@
 
         public string SyncedStressXAddress
         {
-            get { return FindMessageValue("Synced StressX address:"); }
+            get { return FindMessageValue(SyncedStressXAddressLabel); }
         }
 
         public string Uptime
         {
-            get { return FindMessageValue("Uptime:"); }
+            get { return FindMessageValue(UptimeLabel); }
         }
 
         public string ZigbeeHostId
         {
-            get { return FindMessageValue("Zigbee Host ID:"); }
+            get { return FindMessageValue(ZigbeeHostIdLabel); }
         }
 
         public string ZigbeeHostType
         {
-            get { return FindMessageValue("Zigbee Host Type:"); }
+            get { return FindMessageValue(ZigbeeHostTypeLabel); }
         }
 
         public string ZigbeeId
         {
-            get { return FindMessageValue("Zigbee ID:"); }
+            get { return FindMessageValue(ZigbeeIdLabel); }
         }
 
         public string ID
         {
-            get { return FindMessageValue("ID:"); }
+            get { return FindMessageValue(IdLabel); }
+        }
+
+        // Returns the index of the first occurrence of the label that is not the tail of a longer
+        // known label, or a negative number when there is none.
+        private int FindLabelIndex(string label)
+        {
+            int index = _message.IndexOf(label, StringComparison.InvariantCultureIgnoreCase);
+            while (index >= 0 && IsTailOfLongerLabel(label, index))
+            {
+                index = _message.IndexOf(label, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return index;
+        }
+
+        private bool IsTailOfLongerLabel(string label, int index)
+        {
+            foreach (string knownLabel in KnownLabels)
+            {
+                // Where knownLabel would have to start in order to end together with this match.
+                // Only a longer label starts before the match itself.
+                int start = index + label.Length - knownLabel.Length;
+                if (start >= 0 && start < index &&
+                    string.Compare(_message, start, knownLabel, 0, knownLabel.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string FindMessageValue(string value)
         {
-            int index = _message.IndexOf(value, StringComparison.InvariantCultureIgnoreCase);
+            int index = FindLabelIndex(value);
             if (index < 0)
             {
                 return string.Empty;
